Opening the bot breeding panel from the left menu bar can freeze the game. The button keeps drawing random species until it finds two different ones, so once the tournament is down to a single species the loop never ends and the game hangs. With no species at all it fails on an empty draw. The button should always respond. It should prefer two different species, breed within the last remaining species when that is all there is, and quietly do nothing when there is nothing to breed. The number of retries should be adjustable from the inspector.

Right now `BotBreedingPanelShowButtonClickEvent` hides the overlays, re-reads the game mode, then loops while either `randomSpeciesObject1` or `randomSpeciesObject2` is null. Each pass calls `gameMode.speciesManager.GetRandom()` twice and clears the second pick when both have the same `id`. Only when it holds two different species does it build a `BreedAction`, add one high-scoring bot controller from each, call `Populate` and show the result in `botBreedingPanel`.

That loop only ends if the species manager can ever return two different ids. The tournament in this game mode is a survival contest, so it will probably drop to one surviving species at some point. When it does, every pass gives the same species twice, `randomSpeciesObject2` is set back to null, and the `while` spins forever. It runs on Unity's main thread from a button callback, so the whole game stops responding. There is a second failure too. If `GetRandom` returns null when there are no species, which is probably how it behaves, the line reading `randomSpeciesObject1.id` throws a null reference and the panel never opens.

Example, one species with id 7. Today the first pass draws 7 and 7, the ids match, the second pick is nulled, and this repeats with no end. In the new version the first species is drawn once as 7. Up to `maxRandomPickAttempts` further draws look for a different id. With the default of 20, all twenty come back as 7, the search stops, and species 7 is used for both parents. The panel then opens showing a bred pair from that species.

Example, three species with ids 1, 2 and 3. Today the loop usually ends within a pass or two with some ordered pair of different ids. In the new version the first draw fixes, say, 2. The first later draw that is not 2, say 3, becomes the partner, and the panel shows a 2×3 breeding. With a uniform `GetRandom` both versions spread evenly over ordered pairs of different species. The order of calls into the species manager changes, though: one fixed first draw, then single draws, where before it was pairs of draws. Nothing outside this handler should depend on that order.

One fix the code suggests is to keep the `while` and add a counter. That still mixes three outcomes in one loop: two different species found, only one species available, and nothing available. It also leaves it unclear what the caller should do after the counter runs out. I would rather move the choice into a small private method, `TryPickBreedingSpecies`, that fills two `out` species and returns false only when no species can be drawn at all. The click handler stays easy to read: pick, return early if there is nothing, build, show.

Another option is to count the species first and skip the random search when fewer than two exist. The handler only passes `gameMode.speciesManager.species` straight into the species list panel, though, and I don't want this class to depend on which collection type that is. Retrying `GetRandom` uses only calls this file already makes, and it needs nothing new from the species manager.

A single species can still be bred, not just refused. Breeding two high-scoring bots of the last survivor is a useful thing to look at, and it matches what the panel is for. In that case `GetRandomHighScoringBotController` can hand back the same controller for both parents. So building the `BreedAction` moves into `CreateBreedAction`. When both species have the same `id`, it draws the second parent again while it is the very same object as the first. The same attempt limit bounds it, so that loop can't hang either. If a species really has only one high-scoring bot, that bot ends up paired with itself. That is the best the data allows, and `Populate` still runs after both `AddParent` calls, as the existing comment requires.

Identity between controllers is checked with `object.ReferenceEquals`. I don't know their exact type from here, and reference identity is what "the same bot" means. Writing `object` in lower case keeps this clear of `UnityEngine.Object`, which this file can also see. I keep the result as `var`, so the parents go to `AddParent` with exactly the type `GetRandomHighScoringBotController` returns.

The limit becomes a public `maxRandomPickAttempts` field, defaulting to 20. That way it can be tuned in the inspector like the button references above it. With many species a wrong draw is rare, so 20 retries almost always finds a partner when one exists. The chance of 20 wrong draws with only two species is under one in a million. The species search clamps the limit with `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector still makes at least one attempt. In the bot redraw loop a zero or negative value simply means no redraw. `SpeciesListShowButtonClick` and the other handlers are untouched, and the field sits after `exitButton`, so the existing serialized references on the panel keep their order.

When `TryPickBreedingSpecies` returns false, the handler returns after `HideOverlays` has already run. So a click with no species closes whatever overlay was open and opens nothing, and there is no exception. I think that is a fair response to an empty tournament. The doc comment on the handler now says so, and it describes the single-species case as well. The old inline comment "pick two random species that are not the same" is no longer true and is reworded to say different species are preferred.

A test should pin these down. First, a species manager with exactly one species returns from the click, and the breeding panel shows both parents from that species. Second, a manager with no species opens no panel and throws nothing. Third, with two species the two parents come from different `id`s unless all `maxRandomPickAttempts` draws repeat the first species. Fourth, a species with several high-scoring bots does not give the same controller as both parents, except when it has only one. A limit of 0 or below should still produce one species draw and a result.

@@ -15,6 +15,12 @@
     public Button trainingRoomSettingsButton;
     public Button trainingRoomResultsButton;
     public Button exitButton;
+
+    /// <summary>
+    /// How many extra random draws are made when looking for a second, different species (or a second,
+    /// different bot of the same species) before settling for what has been found
+    /// </summary>
+    public int maxRandomPickAttempts = 20;
 
     /// <summary>
     /// Setupo button click callbacks
@@ -60,35 +66,57 @@
     }
 
     /// <summary>
-    /// The 2 current BOTs on display are from random breeding of two semi random species
+    /// The 2 current BOTs on display are from random breeding of two semi random species.
+    /// When the tournament is down to a single species both parents come from that species,
+    /// and when no species can be drawn at all the breeding panel stays closed.
     /// </summary>
     private void BotBreedingPanelShowButtonClickEvent()
     {
         GameManager.instance.menuManager.HideOverlays();
         gameMode = (TrainBasicGameMode)GameManager.instance.gameMode;
-        SpeciesObject randomSpeciesObject1 = null;
-        SpeciesObject randomSpeciesObject2 = null;
+        SpeciesObject randomSpeciesObject1;
+        SpeciesObject randomSpeciesObject2;
 
-        // pick two random species that are not the same
-        while(randomSpeciesObject1 == null || randomSpeciesObject2 == null) {
-            randomSpeciesObject1 = gameMode.speciesManager.GetRandom();
-            randomSpeciesObject2 = gameMode.speciesManager.GetRandom();
-
-            if(randomSpeciesObject1.id == randomSpeciesObject2.id) {
-                randomSpeciesObject2 = null;
-            }
+        // pick two random species, preferring two that are not the same
+        if(!TryPickBreedingSpecies(out randomSpeciesObject1, out randomSpeciesObject2)) {
+            return;
         }
 
         // make the breeding action and populate it with random high scoring botcontrollers of each species
-        var breedAction = new BreedAction();
-        // One parent comes from each chosen species, and Populate must run after both are added.
-        breedAction.AddParent(randomSpeciesObject1.GetRandomHighScoringBotController());
-        breedAction.AddParent(randomSpeciesObject2.GetRandomHighScoringBotController());
-        breedAction.Populate();
+        var breedAction = CreateBreedAction(randomSpeciesObject1, randomSpeciesObject2);
 
         // Show the bredding results in the breeding panel
         GameManager.instance.menuManager.botBreedingPanel.gameObject.SetActive(true);
         GameManager.instance.menuManager.botBreedingPanel.Show(breedAction);
+    }
+
+    /// <summary>
+    /// Picks the two species to breed. Two different species are preferred, but after maxRandomPickAttempts
+    /// draws without finding a different one the first species is used for both parents.
+    /// Returns false when the species manager has no species to give.
+    /// </summary>
+    private bool TryPickBreedingSpecies(out SpeciesObject firstSpecies, out SpeciesObject secondSpecies)
+    {
+        firstSpecies = gameMode.speciesManager.GetRandom();
+        secondSpecies = null;
+
+        if(firstSpecies == null) {
+            return false;
+        }
+
+        int attempts = Mathf.Max(1, maxRandomPickAttempts);
+        for(int i = 0; i < attempts; i++) {
+            SpeciesObject candidate = gameMode.speciesManager.GetRandom();
+
+            if(candidate != null && candidate.id != firstSpecies.id) {
+                secondSpecies = candidate;
+                return true;
+            }
+        }
+
+        // only one species could be found, breed two of its high scoring bots together
+        secondSpecies = firstSpecies;
+        return true;
     }
 
     /// <summary>
@@ -120,6 +148,29 @@
     }
 
     /// <summary>
+    /// Makes the breeding action with one random high scoring bot controller from each species.
+    /// When both species are the same a few extra draws are made so a bot is not bred with itself.
+    /// Populate must run after both parents are added.
+    /// </summary>
+    private BreedAction CreateBreedAction(SpeciesObject firstSpecies, SpeciesObject secondSpecies)
+    {
+        var firstParent = firstSpecies.GetRandomHighScoringBotController();
+        var secondParent = secondSpecies.GetRandomHighScoringBotController();
+
+        if(firstSpecies.id == secondSpecies.id) {
+            for(int i = 0; i < maxRandomPickAttempts && object.ReferenceEquals(firstParent, secondParent); i++) {
+                secondParent = secondSpecies.GetRandomHighScoringBotController();
+            }
+        }
+
+        var breedAction = new BreedAction();
+        breedAction.AddParent(firstParent);
+        breedAction.AddParent(secondParent);
+        breedAction.Populate();
+        return breedAction;
+    }
+
+    /// <summary>
     /// Exit the game and reset the ui. Return to the game select screen
     /// </summary>
     private void ExitButtonClickEvent()
